Saving an automation does more work than the save needs. The save routine goes back to the edited item for its config before almost every call, and asks the trigger panel and the action selector again for selections it has already been given. Please make a save resolve the config and each of those selections only once. It is the heaviest routine in the editor, and the repeated work grows with every parameter. What gets saved must stay the same: parameters, their types and order, the edit-or-add behaviour and the refreshed list entry.

OnSaveAutomation is where the editor turns panel state into a config, and it does so by walking EditedAutomation.AutomationConfig afresh for practically every statement. The guard reads it, then ClearParameter, SetTriggerObserver, SetActionType and the Name assignment each read it, and so does every AddParameter call. The panels are treated the same way: SelectedActionType is read for SetActionType and again for the switch, and SelectedTrigger is read for the comparison type and again in each type test.

Counting one save makes the waste concrete. Take UseItemOnItem with a float trigger panel on an automation that is already registered. The config is fetched once in the guard, four times in the header statements, three times for the action parameters, twice for the trigger type and comparison type, once for the trigger value and once for EditAutomation. That is twelve fetches of one object, and thirteen when EditAutomation returns false and AddAutomation runs. With a local it is one fetch in both cases.

The panel selections matter more than the config, because their getters may do real work. If the type is CurrentAmount in that same save, the present lines read SelectedActionType twice, SelectedTriggerObserver twice, SelectedTriggerType twice and SelectedTrigger three times, nine reads for four facts. I expect those getters to be thin lookups over the panels' current options, which still has to be checked, so I claim fewer calls and not a particular speedup. This is a routine run on a save and not every frame, so the gain per save is probably small.

The shape I want is plain locals inside the method. The config goes into config straight after the check that an automation is being edited, and the four selections that are used more than once go into locals too. Selections used only once on a given path, such as SelectedItemType, SelectedLocationType and SelectedValue(), stay as direct reads, since a local would save nothing there.

I considered holding the config or the selections in fields so that they survive between saves. That would be wrong for the selections, because the user changes them between one save and the next, and a field would need invalidating whenever a panel changes. I also considered reusing the Parameter objects to avoid the allocations. The save clears the config's parameters and builds new ones, and other code may hold on to the old instances, so mutating them in place is a riskier change than this need justifies.

Where the locals are read deserves some care. Gathering everything at the top of the method would look tidy, but it would move the panel reads ahead of ClearParameter. If a getter threw, the config would then keep its old parameters, whereas today it has already been cleared. That may even be nicer, but it is a different behaviour and nobody asked for it. So each selection is read at the point where the present code first reads it, and only the later reads go away.

The guard has to be split for this. Today it returns when EditedAutomation is null or when its config is null, and the short-circuit keeps the second test from touching a missing item. With two separate checks the item is tested first, the config is fetched only when the item exists, and a null config still returns before anything is cleared. A missing trigger panel also behaves as before: selectedTrigger is dereferenced for SelectedComparisonType after the trigger type is added, so the failure comes at the same step.

Reuse is only safe if nothing changes the answers in the middle of a save. The calls in between set values on the config and should not touch the panels, and the item should keep the same config instance throughout; I would confirm both in the config and item classes. Granted that, there is a small benefit in consistency as well: the action type stored on the config is by construction the one the switch branches on, and the panel supplying the comparison type is the one supplying the trigger value.

Concrete values should come out unchanged. With a float panel at 7.9, type CurrentAmount and an ITriggerObserver<int>, the present lines add an int TriggerValue of 7, and the new ones do the same through the same cast. With the same slider and an observer that is not an ITriggerObserver<int>, both store the float 7.9. The panels look their parameters up again by kind and generic type when an automation is opened, so those types must not drift.

A test should save once for each action type and compare the full parameter list, including order: action parameters first, then TriggerType, ComparisonType and TriggerValue. It should cover a bool panel, a float panel on an int observer and a float panel on another observer. It should also check that a first save adds and a second one edits, and that a null item or null config leaves the manager untouched. If the panels can be substituted, counting reads of the four shared selections and expecting one each would pin down the improvement itself.

@@ -91,54 +91,65 @@
 
     public void OnSaveAutomation()
     {
-        if (EditedAutomation == null || EditedAutomation.AutomationConfig == null)
+        if (EditedAutomation == null)
+            return;
+
+        AutomationConfig config = EditedAutomation.AutomationConfig;
+        if (config == null)
             return;
 
         // Parameters are rebuilt from scratch, so anything not re-added below is lost.
-        EditedAutomation.AutomationConfig.ClearParameter();
-        EditedAutomation.AutomationConfig.SetTriggerObserver(_automationTriggerObserver.SelectedTriggerObserver);
-        EditedAutomation.AutomationConfig.SetActionType(_automationActionSelector.SelectedActionType);
-        EditedAutomation.AutomationConfig.Name = _automationName;
+        config.ClearParameter();
+
+        // Selections needed more than once are read from the panels a single time, at their first
+        // use, and reused for the rest of the save.
+        ITriggerObserver selectedTriggerObserver = _automationTriggerObserver.SelectedTriggerObserver;
+        config.SetTriggerObserver(selectedTriggerObserver);
+        AutomationActionType selectedActionType = _automationActionSelector.SelectedActionType;
+        config.SetActionType(selectedActionType);
+        config.Name = _automationName;
 
         // Action types not listed here, and UseMachine, add no action parameters.
-        switch (_automationActionSelector.SelectedActionType)
+        switch (selectedActionType)
         {
             case AutomationActionType.TakeItemToLocation:
-                EditedAutomation.AutomationConfig.AddParameter(new Parameter<ItemType>(ParameterType.ItemType, _automationActionSelector.SelectedItemType));
-                EditedAutomation.AutomationConfig.AddParameter(new Parameter<LocationType>(ParameterType.LocationType, _automationActionSelector.SelectedLocationType));
+                config.AddParameter(new Parameter<ItemType>(ParameterType.ItemType, _automationActionSelector.SelectedItemType));
+                config.AddParameter(new Parameter<LocationType>(ParameterType.LocationType, _automationActionSelector.SelectedLocationType));
                 break;
             case AutomationActionType.UseItemOnItem:
-                EditedAutomation.AutomationConfig.AddParameter(new Parameter<ItemType>(ParameterType.ItemType, _automationActionSelector.SelectedItemType));
+                config.AddParameter(new Parameter<ItemType>(ParameterType.ItemType, _automationActionSelector.SelectedItemType));
                 // Stores the selected machine's service locator rather than the machine component.
-                EditedAutomation.AutomationConfig.AddParameter(new Parameter<ServiceLocator>(ParameterType.ItemServiceLocator, _automationActionSelector.SelectedMachineServiceLocator.MyServiceLocator));
-                EditedAutomation.AutomationConfig.AddParameter(new Parameter<float>(ParameterType.ValueToPass, _automationActionSelector.SelectedValue()));
+                config.AddParameter(new Parameter<ServiceLocator>(ParameterType.ItemServiceLocator, _automationActionSelector.SelectedMachineServiceLocator.MyServiceLocator));
+                config.AddParameter(new Parameter<float>(ParameterType.ValueToPass, _automationActionSelector.SelectedValue()));
                 break;
             case AutomationActionType.UseMachine:
                 break;
         }
 
-        EditedAutomation.AutomationConfig.AddParameter(new Parameter<TriggerType>(ParameterType.TriggerType, _automationTriggerObserver.SelectedTriggerType));
-        // SelectedTrigger is dereferenced here, so a trigger panel must exist before saving.
-        EditedAutomation.AutomationConfig.AddParameter(new Parameter<ComparisonType>(ParameterType.ComparisonType, _automationTriggerObserver.SelectedTrigger.SelectedComparisonType));
+        TriggerType selectedTriggerType = _automationTriggerObserver.SelectedTriggerType;
+        config.AddParameter(new Parameter<TriggerType>(ParameterType.TriggerType, selectedTriggerType));
+        // selectedTrigger is dereferenced here, so a trigger panel must exist before saving.
+        var selectedTrigger = _automationTriggerObserver.SelectedTrigger;
+        config.AddParameter(new Parameter<ComparisonType>(ParameterType.ComparisonType, selectedTrigger.SelectedComparisonType));
         // The TriggerValue parameter type follows the concrete panel. For a float panel on an int
         // observer the cast truncates, so a slider at 7.9 is saved as 7.
-        if (_automationTriggerObserver.SelectedTrigger is AutomationBoolTrigger boolTrigger)
+        if (selectedTrigger is AutomationBoolTrigger boolTrigger)
         {
-            EditedAutomation.AutomationConfig.AddParameter(new Parameter<bool>(ParameterType.TriggerValue, boolTrigger.ToggleValue));
+            config.AddParameter(new Parameter<bool>(ParameterType.TriggerValue, boolTrigger.ToggleValue));
         }
-        else if (_automationTriggerObserver.SelectedTrigger is AutomationFloatTrigger floatTrigger)
+        else if (selectedTrigger is AutomationFloatTrigger floatTrigger)
         {
             // A machine's amount is watched as an int, so its trigger value is saved as one.
-            if (_automationTriggerObserver.SelectedTriggerType == TriggerType.CurrentAmount && _automationTriggerObserver.SelectedTriggerObserver is ITriggerObserver<int>)
-                EditedAutomation.AutomationConfig.AddParameter(new Parameter<int>(ParameterType.TriggerValue, (int)floatTrigger.SliderValue));
+            if (selectedTriggerType == TriggerType.CurrentAmount && selectedTriggerObserver is ITriggerObserver<int>)
+                config.AddParameter(new Parameter<int>(ParameterType.TriggerValue, (int)floatTrigger.SliderValue));
             else
-                EditedAutomation.AutomationConfig.AddParameter(new Parameter<float>(ParameterType.TriggerValue, floatTrigger.SliderValue));
+                config.AddParameter(new Parameter<float>(ParameterType.TriggerValue, floatTrigger.SliderValue));
         }
 
         // A false result from EditAutomation makes this an add, so the first save registers the
         // config and later saves edit it.
-        if (!_automationManager.EditAutomation(EditedAutomation.AutomationConfig))
-            _automationManager.AddAutomation(EditedAutomation.AutomationConfig);
+        if (!_automationManager.EditAutomation(config))
+            _automationManager.AddAutomation(config);
 
         // Refreshes the list entry's label with the saved name.
         EditedAutomation.UpdateAutomationItem();
